The list-based CanFuse overload accepts a required table level from its caller but never uses it. It only checks the fixed first fusion level, so a caller that asks for a higher Galdr Table level gets no such gate. That overload should refuse fusion until the table reaches the level the caller asks for, and its message should name that level. Callers asking for level 2 should see no difference.

The second CanFuse overload takes stationLevel, requiredStationLevel, maxSourceCloaks and a list of eligible prefabs. After the null-mantle guard, its level gate compares stationLevel with FusionDefinitions.FirstFusionStationLevel and refuses with "Upgrade the Galdr Table to level 2 before fusing cloaks." requiredStationLevel never appears anywhere in the method. Its callers already pass it; the tests pass 2. The parameter looks like a switch the caller controls, but it does nothing, so setting it higher has no effect. That is the gap. The overload already honours the caller's cloak list and the caller's cloak limit, and the table level is the one caller-supplied rule it ignores.

I want the gate to use the larger of requiredStationLevel and FirstFusionStationLevel. I considered using requiredStationLevel alone, as the parameter name suggests. Then a caller passing 1 or 0 would get past the gate, and GetMaxSourceCloaksForStationLevel would return 0 for any level below FirstFusionStationLevel. The later check `allowed < 1 || sources.Count >= allowed` would then refuse with "reached its fusion limit", which gives a confusing reason for what is really a level problem. Taking the maximum means the caller can raise the bar but not lower it below the point where fusion exists at all. It also keeps the first-failure order the same: mantle, then level, then eligibility, then duplicates, then limit.

The refusal text has to name the effective level instead of a hard-coded 2, or a caller requiring level 4 would be told to upgrade to level 2 when the table may already be at 3. FirstFusionStationLevel is probably 2, since the first overload's message hard-codes level 2 next to a check against that constant. So with requiredStationLevel 2 the text comes out exactly as today. Any test that compares the reason string for that overload keeps matching. The first overload has no required-level parameter, and I leave it alone. The file header and the overload's summary should say that the second overload now enforces the caller's level.

Examples with maxSourceCloaks 5, an eligible prefab and nothing fused yet. Today, stationLevel 3 with requiredStationLevel 4 passes the gate, because 3 is at least 2. allowed is Math.Min(GetMaxSourceCloaksForStationLevel(3), 5), which is 3 if MaximumFusedCloaks is 5, and the call returns true. With the new lines the minimum becomes 4, the call returns false, and the reason is "Upgrade the Galdr Table to level 4 before fusing cloaks." With stationLevel 2 and requiredStationLevel 2, both the old and new lines pass the gate and behave identically from there on.

A test should pin four things. A requiredStationLevel above the table level refuses with the upgrade message naming that level. A requiredStationLevel equal to the table level lets the other checks decide. A requiredStationLevel below FirstFusionStationLevel still refuses at level 1 with the level-2 upgrade message, not the limit message. And the null-mantle case still reports the missing mantle first, because the mantle guard keeps its place ahead of the level gate.

@@ -2,8 +2,9 @@
  * Decides whether a given cloak may be fused into a mantle, and returns a readable reason when it
  * may not. The number of fused cloaks a table level allows comes from
  * GetMaxSourceCloaksForStationLevel, and both CanFuse overloads use it. The first overload checks
- * cloaks against FusionDefinitions. The second checks them against a list passed in by the caller
- * and caps the limit with another value passed in.
+ * cloaks against FusionDefinitions. The second checks them against a list passed in by the caller,
+ * caps the limit with another value passed in, and requires the table level passed in (never lower
+ * than FusionDefinitions.FirstFusionStationLevel).
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Here eligibility comes from the caller's list of prefab names instead of
-        /// FusionDefinitions; a null list or a name missing from it is refused.
+        /// FusionDefinitions; a null list or a name missing from it is refused. The table must also
+        /// reach requiredStationLevel, which can raise but never lower
+        /// FusionDefinitions.FirstFusionStationLevel.
         /// </summary>
         internal static bool CanFuse(ItemDrop.ItemData mantle, string incomingCloakPrefab, int stationLevel, int requiredStationLevel, int maxSourceCloaks, IEnumerable<string> eligibleCloakPrefabs, out string reason)
         {
@@ -102,9 +105,12 @@
                 return false;
             }
 
-            if (stationLevel < FusionDefinitions.FirstFusionStationLevel)
+            // The caller's required level applies, but fusion never opens below the first fusion
+            // level; for example, required level 4 refuses a level 3 table.
+            int minimumStationLevel = Math.Max(requiredStationLevel, FusionDefinitions.FirstFusionStationLevel);
+            if (stationLevel < minimumStationLevel)
             {
-                reason = "Upgrade the Galdr Table to level 2 before fusing cloaks.";
+                reason = $"Upgrade the Galdr Table to level {minimumStationLevel} before fusing cloaks.";
                 return false;
             }
 
